The supplier invoice list always comes up in invoice date order, and nothing on the form can change that. Someone deciding what to pay first needs to see what falls due soonest, or the largest amounts, or one supplier's invoices together. Clicking a column header should order the invoices by that column, and clicking it again should reverse the order. Dates and amounts must sort by value, and rows with nothing in the column go last. The blank and TOTAL rows stay at the bottom, selected invoices stay selected, numbering and row shading follow the displayed order, and the order survives a refresh.

AfiseazaR merges rows from two queries and then always sorts them the same way: it sets a ListViewItemComparer on column 2, the invoice date text, calls Sort, clears the sorter and renumbers column 0. The column is a literal, so no other order is possible. Lista has Click and DoubleClick handlers but nothing for header clicks.

That matters because this form is for choosing what to pay. Take invoice A dated 10-01-2024 and due 10-04-2024, and invoice B dated 01-02-2024 and due 15-02-2024. Today A stands above B, because only column 2 counts. Yet B is the one to pay first, and in a long list the user has to find it by eye.

The order also has a second effect. The comment on TotalIncasare says that when it holds a positive amount, AfiseazaR pre-selects rows from the top until their totals cover it. So the order decides which invoices get proposed. If a chosen order survives a refresh, a user who sorts by due date and refreshes gets a proposal that starts with the earliest due dates.

I considered an extra checkbox for due date order. It would need room among the filter controls and would solve only one of the useful orders. Header clicks are the usual gesture on a details list, cost no space and cover supplier and amount as well.

Reusing ListViewItemComparer for every column is tempting, but I only know it as it is called here, with column 2 and the arguments 0, the row count and true. How it treats amounts, empty cells or the two trailing rows would have to be checked. I keep that exact call for the initial order, so the list opens as it does now, and write a small private comparer nested in the form for orders the user picks.

The state is two fields, SortCol and SortDesc. SortCol starts at -1, meaning no header has been clicked. A click on a new column sets it and goes ascending; a click on the same column flips SortDesc. Column 0 is just the row number and column 10 is the hidden id, so clicks on those do nothing. One consequence is that a first click on the invoice date header probably changes little, since the list is already in that order, and the second click reverses it. I accept that for the sake of one simple rule.

Sorting and renumbering move into one helper, OrdoneazaLista, which takes the number of data rows. AfiseazaR calls it before the trailing rows exist, so it passes Items.Count. The header handler calls it on a finished list, so it passes Items.Count-2. The same numbering loop then serves both cases and never writes a number onto the blank or TOTAL row.

Those two rows are the main trap. Loops over data rows rely on them being last and stop at Count-2. If TOTAL moved into the middle, a real invoice would drop out of such a loop. The comparer therefore ranks rows before looking at any value: a row with an id is data and ranks 0, the blank row ranks 1, and the row with "TOTAL" in column 1 ranks 2. The rank ignores the direction, so reversing never lifts them.

The values need care because every cell is text. As text, "1200" comes before "90" and "05-03-2024" comes before "20-01-2024", and both are wrong. For columns 3 to 5 the new key is a decimal, so 90 precedes 1200. For columns 2 and 8 the key is year, month and day packed into one integer, so the dates give 20240305 and 20240120 and January comes first. In the earlier example, sorting on column 8 compares 20240215 with 20240410 and puts B above A. Everything else compares as lower-case text.

An invoice may have no due date, and then that cell is empty. Such a row should not head the list in either direction, since it says nothing about urgency. The key is null for an empty cell, and also for a date or amount that does not parse, and null goes last before the direction is applied. Amounts compare as plain numbers whatever their currency, because I know of no exchange rate to use here.

Ties are common: many invoices share a supplier or a due date. I don't want to lean on the list control keeping equal rows in their previous order, so equal keys fall back to the invoice date, always ascending, and then to the id text. The ids differ from row to row, so the result is the same every time.

Shading belongs in the same helper. Rows probably get their background when they are added, and a sort then moves them with it, so the stripes stop alternating. The helper sets the background from the final position, ListaC on odd indexes and the list's own background on even ones. This tidies the stripes in the initial order too, which is a small visible difference but the right one. The text colour is not touched.

Selection should survive a header click because the sort works on the existing items instead of rebuilding them; the handler runs no query. A refresh still goes through AfiseazaR and rebuilds everything. The text composed for the payment probably follows the order on screen, as it most likely walks the rows from top to bottom, and that seems natural. On an empty list the click only remembers the choice, which applies the next time rows are loaded.

A test should pin a few things. Without a click the order matches today's. Sorting by due date places 15-02-2024 above 10-04-2024, with an empty due date last in both directions. Amounts 90, 350 and 1200 come out in that order and reverse on a second click. After each sort the last two rows are still the blank one and TOTAL, the numbers run from 1 without gaps, and two rows selected before the click are still selected after it. A refresh following the click should keep the chosen column and direction.

@@ -5,7 +5,8 @@
  * are set up, UpdateCombo fills the supplier combo together with the parallel idfur list, and then
  * AfiseazaR builds the list. The caller must set Conect, DF and, if wanted, TotalIncasare and k
  * before the form loads, since Load reads them. Selected rows are summed into TotalL, and button1
- * or a double click copies them into k and closes the form.
+ * or a double click copies them into k and closes the form. Clicking a column header of Lista
+ * orders the rows by that column, and a second click on it reverses the order.
  */
 using System;
 using System.Web;
@@ -91,6 +92,15 @@
 		/// </summary>
 		public string TotalIncasare="";
 		/// <summary>
+		/// Column of Lista picked with a header click, or -1 while none was clicked and the rows
+		/// keep their initial order by invoice date. It is kept when the list is rebuilt.
+		/// </summary>
+		private int SortCol=-1;
+		/// <summary>
+		/// True when the rows are in descending order of SortCol.
+		/// </summary>
+		private bool SortDesc=false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -184,7 +194,8 @@
 
 /// <summary>
 /// Rebuilds Lista from scratch with two queries sharing the same filters, merges and sorts them by
-/// date text, and appends a blank row and a TOTAL row. Finally it applies the TotalIncasare
+/// date text, or by the column picked with a header click, and appends a blank row and a TOTAL
+/// row. Finally it applies the TotalIncasare
 /// auto-selection.
 /// </summary>
 public void AfiseazaR()
@@ -314,13 +325,9 @@
    Lista.Items.Add(itm);
   }
  } 
- // Sorts the merged rows on column 2, the date text, then clears the sorter so the blank and TOTAL
- // rows added next stay at the end.
- Lista.ListViewItemSorter = new ListViewItemComparer(2, 0,Lista.Items.Count,true);
- Lista.Sort();Lista.ListViewItemSorter = null;
- // Renumbers column 0 in sorted order, replacing the per-query numbers.
- for(int t=0;t<Lista.Items.Count;t++)
- {Lista.Items[t].SubItems[0].Text=(t+1).ToString()+".";}
+ // Sorts and renumbers the merged rows. The blank and TOTAL rows are added only afterwards, so
+ // every row present here is a data row.
+ OrdoneazaLista(Lista.Items.Count);
  
  // The blank and TOTAL rows exist only when there are data rows. Loops over data rows stop at
  // Count-2 to exclude these two trailing rows.
@@ -425,6 +432,43 @@
  // released key's value.
  ss.ListaSS(ComboC,ListaSugestii,"",DF.SugCom);
  ss.Show(e.KeyValue);
+}
+
+/// <summary>
+/// Sorts Lista on column 2, the date text, or on SortCol once a header was clicked. The first
+/// randuri rows are the data rows; they get new numbers and alternate shading in sorted order.
+/// </summary>
+private void OrdoneazaLista(int randuri)
+{
+ if(SortCol==-1)Lista.ListViewItemSorter = new ListViewItemComparer(2, 0,randuri,true);
+ else Lista.ListViewItemSorter = new FacturiComparer(SortCol,SortDesc);
+ // The sorter is cleared so rows added later stay where they are put.
+ Lista.Sort();Lista.ListViewItemSorter = null;
+ for(int t=0;t<randuri;t++)
+ {
+  Lista.Items[t].SubItems[0].Text=(t+1).ToString()+".";
+  if(t%2==1)Lista.Items[t].BackColor=ListaC;
+  else Lista.Items[t].BackColor=Lista.BackColor;
+ }
+}
+
+/// <summary>
+/// Orders the rows by the clicked column, ascending first and reversed by the next click on the same
+/// column. The existing rows are moved, not reloaded, so the selection is kept.
+/// </summary>
+private void Lista_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+{
+ // The row number and the hidden id are not useful orders.
+ if(e.Column==0 || e.Column==10)return;
+ if(e.Column==SortCol)SortDesc=!SortDesc;
+ else {SortCol=e.Column;SortDesc=false;}
+ // With an empty list the choice is only remembered for the next AfiseazaR.
+ if(Lista.Items.Count>2)
+ {
+  Lista.BeginUpdate();
+  OrdoneazaLista(Lista.Items.Count-2);
+  Lista.EndUpdate();
+ }
 }
 
 private void Lista_DoubleClick(object sender, System.EventArgs e)
@@ -789,6 +833,7 @@
 			this.Lista.View = System.Windows.Forms.View.Details;
 			this.Lista.Click += new System.EventHandler(this.Lista_Click);
 			this.Lista.DoubleClick += new System.EventHandler(this.Lista_DoubleClick);
+			this.Lista.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Lista_ColumnClick);
 			// 
 			// columnHeader8
 			// 
@@ -954,5 +999,72 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares two rows of Lista on one column. The blank and TOTAL rows always stay last, and
+		/// rows with nothing usable in the column come after the others in both directions.
+		/// </summary>
+		private class FacturiComparer : System.Collections.IComparer
+		{
+			private int col;
+			private bool desc;
+
+			public FacturiComparer(int col,bool desc)
+			{
+				this.col=col;this.desc=desc;
+			}
+
+			public int Compare(object x,object y)
+			{
+				ListViewItem a=(ListViewItem)x;ListViewItem b=(ListViewItem)y;
+				int pa=Pozitie(a);int pb=Pozitie(b);
+				if(pa!=pb)return pa.CompareTo(pb);
+				int r=ComparaChei(Cheie(a,col),Cheie(b,col),desc);
+				// Equal rows follow the invoice date, then the id, so the order is always the same.
+				if(r==0)r=ComparaChei(Cheie(a,2),Cheie(b,2),false);
+				if(r==0)r=string.CompareOrdinal(a.SubItems[10].Text,b.SubItems[10].Text);
+				return r;
+			}
+
+			/// <summary>
+			/// 0 for data rows, which always have an id, 1 for the blank row and 2 for TOTAL.
+			/// </summary>
+			private static int Pozitie(ListViewItem itm)
+			{
+				if(itm.SubItems[10].Text.Length>0)return 0;
+				if(itm.SubItems[1].Text=="TOTAL")return 2;
+				return 1;
+			}
+
+			private static int ComparaChei(IComparable ca,IComparable cb,bool invers)
+			{
+				if(ca==null && cb==null)return 0;
+				if(ca==null)return 1;
+				if(cb==null)return -1;
+				int r=ca.CompareTo(cb);
+				return invers ? -r : r;
+			}
+
+			/// <summary>
+			/// Value a cell is sorted by: yyyymmdd for the two dates, a decimal for the amounts and
+			/// lower-case text otherwise. Null when the cell is empty or does not parse.
+			/// </summary>
+			private static IComparable Cheie(ListViewItem itm,int c)
+			{
+				string t=itm.SubItems[c].Text.Trim();
+				if(t.Length==0)return null;
+				try
+				{
+					if(c==2 || c==8)
+					{
+						string[] d=t.Split('-');
+						return System.Convert.ToInt32(d[2])*10000+System.Convert.ToInt32(d[1])*100+System.Convert.ToInt32(d[0]);
+					}
+					if(c>=3 && c<=5)return System.Convert.ToDecimal(t);
+				}
+				catch{return null;}
+				return t.ToLower();
+			}
+		}
 	}
 }
